When a player ignores a friend or guild message, its notification stays in the current in-memory list, so counts keep including it until the list is rebuilt. Ignored messages should leave the list immediately, and listeners should be told when that happens.

IgnoreNotification creates the ignore folder, opens an empty marker file for the id and closes the stream, and that is all. The marker decides what happens to messages that arrive later, probably through a check when they are added, but a notification already held in memory is untouched and onNotificationListUpdated is not raised. As the header comment says, only a bulk list rebuilds the list from scratch, so until then an ignored message is still counted. That matters because ControlHubFriendsController takes its count from GetFriendRequestNotifications and subscribes to the update event.

I want ignoring to work the way the header describes for FriendInvitesSeen: record the choice on disk, then take the message out of the list. Requesting all messages again would also get there, but it costs a round trip for something already known locally. Asking each caller to remove the entry is worse, since the friend display and both guild displays call IgnoreNotification and would each repeat the step. I put the removal in a small private method that matches on Id alone, so it works for every message type.

Order and repeats need some care. The marker is written first, so if creating the file throws, the list stays as it was and agrees with the disk. The same id may be in the list more than once, so every match has to go, not just the first. If nothing matches, I don't raise the event, because the list has not changed. When something is removed, listeners now run inside the IgnoreNotification call, which is new for callers; I should check that no handler depends on the calling display having finished its work.

Take a list holding ids "a" and "b". Today IgnoreNotification("a") writes a.bin, leaves both entries and raises nothing. Afterwards it writes a.bin, leaves only "b" and raises the event once. IgnoreNotification("c") on the same list still writes c.bin, keeps both entries and raises nothing. A test should pin down both cases, plus a list with "a" twice, where both copies go and the event still fires once.

@@ -4,6 +4,7 @@
  * lists and to single incoming messages, then requests the messages. A bulk list rebuilds the list
  * from scratch, while a single message is appended. Both raise onNotificationListUpdated.
  * FriendInvitesSeen marks friend requests as seen on disk and removes them from the list.
+ * IgnoreNotification marks one message as ignored on disk and removes it from the list.
  */
 namespace GalnoVex
 {
@@ -131,6 +132,9 @@
             Directory.CreateDirectory(folderRoot);
             Stream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
             stream.Close();
+
+            // The marker only affects later deliveries, so the current list is updated here.
+            RemoveNotification(id);
         }
 
         public bool ShouldIgnoreNotification(string id)
@@ -159,6 +163,17 @@
             return File.Exists(filePath);
         }
 
+        private void RemoveNotification(string id)
+        {
+            // The same Id can be in the list more than once, so every match is removed. Listeners
+            // are only told when the list has changed.
+            int removedCount = notifications.RemoveAll(x => x.Id == id);
+            if (removedCount > 0 && onNotificationListUpdated != null)
+            {
+                onNotificationListUpdated();
+            }
+        }
+
         private void OnPlayerMessage(PlayerMessage playerMessage)
         {
             AddNotification(playerMessage);
